The login bonus grid only recognises prizes of one stamp as belonging together when they stand next to each other in the sheet. If they are spread out, the same stamp gets several cells, and today's or the next stamp can be registered more than once, each time with a different set of prizes. Only the first prize of a run is checked for validity, so a broken later one reaches the stamp's prize data as it is. Every stamp should get exactly one cell carrying all its prizes, in sheet order, and every invalid prize should become the usual fallback.

The grid is built in one loop over sheet.bonus_prize_list. The loop keeps the last stamp number in temp and skips an entry whose stamp equals it. That is the whole notion of a group here: a run of neighbouring entries. For a sheet listing stamps 1, 1, 2 it does the right thing and gives bonus_1 and bonus_2. Nothing in these lines makes sure that the sheet is ordered by stamp, though, and nothing notices when it is not.

Take stamps 1, 2, 1 with now at 1 and next at 2. Today the first entry creates bonus_1, the second creates bonus_2, and the third differs from the 2 held in temp, so it creates another object named bonus_1. The player sees three cells for two stamps. Since the third entry also matches now, SetNowObject is called a second time with the second bonus_1 object.

The prize data makes that case worse. SetBonusData searches from count onward, so the first bonus_1 collects entries 0 and 2, while the second collects only entry 2. If the controller keeps the object it was given last, which is probable but would have to be checked there, today's stamp ends up tied to a cell that has lost its first prize. The two searches disagree because the loop thinks in runs and SetBonusData thinks in stamp numbers.

The second weakness sits in the same loop. The isValid check comes after the continue, so it only sees the first entry of each run. Take stamps 3, 3 with now at 3, where the first entry is valid and the second is not. Today the first entry passes and creates the cell, SetBonusData adds both entries, and the second is then skipped before anything looks at it. Its bad category and itemId go into BonusData untouched, with no log line.

Both problems have the same cause: deciding which entries form a stamp is mixed with creating the objects for it, and done one entry at a time. So I want the grouping settled before the first clone is made. groupByStamp walks the array once, repairs each entry, and files it under its stamp number. The loop then runs over finished groups, and each group leads to exactly one clone of the template.

A group is a small private class, StampGroup, holding the stamp number and a list of its prizes. The groups live in a list in the order in which their stamps first appear, and a dictionary serves only to find an existing group. I do not want to iterate the dictionary itself, because its order is not something to build a visible grid on. With the list, a sheet whose equal stamps are already adjacent yields its cells in the same order as today.

One alternative is to sort the prize list by stamp and keep the neighbour comparison. That would cure the duplicates, but it would also move cells whenever a sheet deliberately lists stamps out of numeric order, and sorting the sheet's array in place would change what anything else reading the sheet sees. Another is to remember the stamps already seen and skip them. That fixes the duplicate cells too, but leaves the validity check on first entries only, and SetBonusData would still need its own search. Grouping first answers both at once.

The repair has to go through the array element, as it does now. The present code writes category and itemId straight into sheet.bonus_prize_list[count], and its comment stresses that this is the sheet's own element. So replaceInvalidPrize takes the array and an index, and groupByStamp copies the entry into the group only afterwards. That order holds whether StampData is a class or a struct. Were the entry put in the list first and it were a struct, the list would keep the broken values.

The fallback itself does not change: category 4 and itemId 1, with the same log text showing the stamp and the old values. I give the two numbers names, because they now sit in a helper away from the loop. They are const rather than static readonly so that they still convert implicitly, as the literals do, should either field be a narrower integer type. What does change is how often the repair happens: later entries of a stamp are overwritten in the sheet and logged too, for past and future stamps as well as for now and next.

With groups in hand, SetBonusData loses its search. It receives the prizes of one stamp and adds them all to a new BonusData, so the start position and the stamp comparison have no purpose any more. It carries no access modifier and is therefore private to the class, which means the new signature touches no one else. For adjacent entries the component receives the same prizes in the same order as before.

Run through the new lines, stamps 1, 2, 1 become a group for 1 with entries 0 and 2 and a group for 2 with entry 1. Two cells are created, bonus_1 and bonus_2, SetNowObject is called once, and its object carries both prizes of stamp 1. For stamps 3, 3 with the broken second entry there is still one cell. That entry is logged and turned into category 4 and itemId 1 before BonusData ever receives it, while the icon and label still come from the first entry.

Some edges deserve a look. An empty list gives no groups and so no clones, just as the loop does now. If now and next are the same number, the now branch still wins, because the order of the comparisons stays. One odd case differs: temp starts at -1 today, so a sheet that opens with a stamp numbered -1 silently loses that entry, whereas with groups it gets a cell like any other. I doubt such a number is ever sent, and one cell per stamp is the rule I want anyway.

I keep the cell showing its first prize only. It is tempting to list every prize of a group in the label now that they are all at hand, but that is a matter of layout and wording, not of which entries belong together. The branches that mark the current, next and past stamps also stay where they are, keyed on temp, since they are right once each stamp comes round only once.

Tests should pin a sheet with stamps 1, 2, 1: two cells, no repeated name, and both prizes in the BonusData of the current one. A second should place an invalid prize behind a valid one of the same stamp and expect the fallback both in BonusData and in the sheet. A third should hold the adjacent case 1, 1, 2 to its present result. The lobby home tests set newpref and parent_transform on a fresh object and run PostAction; the constructor, those members and that method keep their shape, so that use needs no adjustment.

@@ -2,7 +2,9 @@
  * Builds the regular login bonus stamp grid without a term label or goal marker. PostStart keeps
  * the panel transparent until MonsterManager reports its UI parts attached. callGetLoginBonus then
  * requests a panel refresh. In its callback it clones the template item once per stamp group from
- * the LoginBonus sheet, marks the current, next and past stamps, and re-lays the grid.
+ * the LoginBonus sheet, marks the current, next and past stamps, and re-lays the grid. A stamp
+ * group is every sheet entry with the same stamp number, wherever the entries stand in the list;
+ * invalid entries are given the fallback prize before they are grouped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
 		/// Path below window_gold to the template item cloned for every bonus entry.
 		/// </summary>
 		private static readonly string item = "grid/item_01";
+
+		/// <summary>
+		/// Category and item id given to a prize that fails its validity check.
+		/// </summary>
+		private const int fallbackCategory = 4;
+		private const int fallbackItemId = 1;
+
+		/// <summary>
+		/// One cell of the grid: a stamp number and all prizes the sheet lists for it,
+		/// in sheet order. A group always holds at least one prize.
+		/// </summary>
+		private class StampGroup {
+				public readonly int stamp;
+				public readonly List<StampData> prizes = new List<StampData>();
+
+				public StampGroup(int stamp) {
+						this.stamp = stamp;
+				}
+		}
 
 		IEnumerator PostStart(GameObject newpref) {
 				Debug.Log("VALVORIALoginBonus.start");
@@ -97,6 +118,43 @@
 				}
 		}
 	
+		/* スタンプ番号ごとに報酬をまとめる
+	 */
+		private List<StampGroup> groupByStamp(StampData[] prizeList) {
+				// The list keeps the order in which the stamps first appear; the dictionary is
+				// only used to find a group again.
+				var groups = new List<StampGroup>();
+				var groupOfStamp = new Dictionary<int, StampGroup>();
+				for (int i = 0; i < prizeList.Length; i++) {
+						// Must run before the entry is put into its group.
+						replaceInvalidPrize(prizeList, i);
+
+						int stamp = prizeList[i].stamp;
+						StampGroup stampGroup;
+						if (!groupOfStamp.TryGetValue(stamp, out stampGroup)) {
+								stampGroup = new StampGroup(stamp);
+								groupOfStamp.Add(stamp, stampGroup);
+								groups.Add(stampGroup);
+						}
+						stampGroup.prizes.Add(prizeList[i]);
+				}
+				return groups;
+		}
+
+		/* 不正な報酬を代替の報酬に置き換える
+	 */
+		private void replaceInvalidPrize(StampData[] prizeList, int index) {
+				if (prizeList[index].isValid()) {
+						return;
+				}
+				int stamp = prizeList[index].stamp;
+				Debug.Log(" error ------> [temp {0}] category {1} : id {2} ",stamp.ToString(),prizeList[index].category.ToString(),prizeList[index].itemId.ToString());
+				// The fallback values are written into the sheet's own
+				// array element, not a copy.
+				prizeList[index].category = fallbackCategory;
+				prizeList[index].itemId = fallbackItemId;
+		}
+
 		private void callGetLoginBonus(GameObject obj){
 				//パネル更新後に呼び出される処理
 				Action repositionAction = (() => {	
@@ -114,35 +172,24 @@
 						var sItem = gold.FindChild(VALVORIALoginBonus.item).gameObject;
 	
 						//ボーナス配置
-						int length = sheet.bonus_prize_list.Length;
+						List<StampGroup> stampGroups = groupByStamp(sheet.bonus_prize_list);
 						int now = sheet.now_stamp_number;
 						int next = sheet.next_stamp_number;
-						int temp =-1;
-						// Skips only an entry that repeats the previous entry's stamp; stamps
-						// 1,1,2 give bonus_1 and bonus_2.
-						for (int count = 0; count < length; count++) {
-								// すでに同じスタンプが生成されていた場合は省く
-								if (temp == sheet.bonus_prize_list[count].stamp) {
-										continue;
-								}
-								temp = sheet.bonus_prize_list[count].stamp;
-								if (!sheet.bonus_prize_list[count].isValid()) {
-										Debug.Log(" error ------> [temp {0}] category {1} : id {2} ",temp.ToString(),sheet.bonus_prize_list[count].category.ToString(),sheet.bonus_prize_list[count].itemId.ToString());
-										// The fallback values are written into the sheet's own
-										// array element, not a copy.
-										sheet.bonus_prize_list[count].category = 4;
-										sheet.bonus_prize_list[count].itemId = 1;
-								}
+						// One cell per stamp; stamps 1,1,2 and 1,2,1 both give bonus_1 and bonus_2.
+						for (int count = 0; count < stampGroups.Count; count++) {
+								StampGroup stampGroup = stampGroups[count];
+								int temp = stampGroup.stamp;
 								var tempObj = FactoryPrefab.Create(sItem,"bonus_"+ temp.ToString());
-								setItemIcon(tempObj, sheet.bonus_prize_list[count]);
+								// The cell shows the first prize of its stamp.
+								setItemIcon(tempObj, stampGroup.prizes[0]);
 
 								// スタンプは取得済みを表示して、
 								// ゴールドは本日付与を表示する。
 								if (temp == now) {
-										SetBonusData(sheet.bonus_prize_list, tempObj, now, count);
+										SetBonusData(stampGroup.prizes, tempObj);
 										SystemBase<LoginBonusController>.Instance.SetNowObject(tempObj,LoginBonus.GetReadOnlyFlg());
 								} else if (temp == next) {
-										SetBonusData(sheet.bonus_prize_list, tempObj, next, count);
+										SetBonusData(stampGroup.prizes, tempObj);
 										SystemBase<LoginBonusController>.Instance.SetNextObject(tempObj);
 								} else if (temp < now) {
 										// 過去獲得したもののみチェック
@@ -165,23 +212,16 @@
 		}
 	/*
 			   * BonusDataにデータをセットする
-			   * stamp_data　スタンプの情報
+			   * prizes 同じスタンプの報酬一覧
 			   * obj ステージへ登録するオブジェクト
-			   * stamp_number スタンプナンバー
-			   * count 検索開始位置
 			   */
-		void SetBonusData(StampData[] stamp_data, GameObject obj, int stamp_number, int count =0)
+		void SetBonusData(List<StampData> prizes, GameObject obj)
 		{
-				// Collects every entry with stamp_number from count onward into a new BonusData on
-				// obj; an entry before count with the same stamp is not included.
+				// Puts all prizes of one stamp into a new BonusData on obj, in sheet order.
 				BonusData data = obj.AddComponent<BonusData>();
-				for (int i = count; i < stamp_data.Length; i++)
+				for (int i = 0; i < prizes.Count; i++)
 				{
-						if (stamp_data[i].stamp == stamp_number)
-						{
-								data.Add(stamp_data[i]);
-								
-						}
+						data.Add(prizes[i]);
 				}
 		}
 
